Every date on the customer record is non-nullable, so one that was never filled in reads as 0001-01-01. An agency that was never cancelled therefore looks as though it was cancelled long ago, and each caller has to remember the special value before comparing or displaying a date. Please give callers a way to read each of the nine dates on this record as "no date" when it is unset. The existing properties must keep their names, types and values, and the record must not gain any new properties, because other code may map them by name.

The record exposes its dates as plain DateTime auto-properties. A DateTime cannot be null, so a date nobody assigned holds DateTime.MinValue. The comments beside the properties admit as much: the one over CS_CREATEDWHEN says callers cannot tell a missing date from that value, and the one over the agency pair says an agency that was never cancelled still shows DateTime.MinValue. The class documents the trap but offers no way round it, and that is the gap I want to close.

The agency pair shows the harm best. Take a record where CS_AGNCY_AUTH_DT is 2021-03-01 and CS_AGNCY_CANCEL_DT was never assigned. Today the only thing to read is CS_AGNCY_CANCEL_DT, which gives 0001-01-01 00:00:00. A natural test such as "is the cancel date on or before today" comes out true, so an agency that is still running looks cancelled. With the new reading, CS_AGNCY_CANCEL_DT_OR_NULL() returns null, and the same comparison against today is false. CS_AGNCY_AUTH_DT_OR_NULL() on that record returns 2021-03-01 unchanged.

The obvious alternative is to turn the properties themselves into DateTime?. That would be the cleanest model if the class were new, but it breaks every caller that passes one of them where a DateTime is expected, and it changes what any data-loading code sees as the property type. The properties therefore stay exactly as they are, and the nullable reading sits beside them.

The next choice is between extra read-only properties and methods. Properties would read slightly better at the call site, but a wide record like this is probably filled, copied or bound somewhere by walking its public properties. Extra ones with no setter could then turn up as columns or fail to be written. Methods stay out of that kind of enumeration and out of the usual serializers, so I use methods and record the reason in the header comment.

For naming I keep the property name whole and add a suffix: CS_CREATEDWHEN pairs with CS_CREATEDWHEN_OR_NULL(), and so on. It is not conventional casing for a C# method, but it matches how everything else in this class is spelled. It also puts the two readings next to each other in completion lists, where someone reaching for the raw property will notice the other one. Inventing friendlier names would mean interpreting abbreviations such as CS_DATE1, and I would rather not do that.

All nine methods need the same rule, so it lives in one private static helper, NullIfUnset. It compares its argument with DateTime.MinValue, returns null on a match and otherwise returns the value as it came. The alternative is to repeat the comparison nine times, which invites one copy to drift. The helper uses a plain if statement rather than newer syntax because I do not know which language version the project builds with, and DateTime? with an explicit return null compiles on old compilers too.

The comparison is deliberately exact. DateTime equality looks at ticks and ignores Kind, so a DateTime.MinValue marked as UTC still counts as unset, which is what I want. A value one tick later is a real value and comes back untouched, as does a time of day on an ordinary date: 2023-05-10 14:30 stays 2023-05-10 14:30. Nothing is truncated or rounded.

One limit remains. A caller who deliberately assigns DateTime.MinValue is indistinguishable from one who assigned nothing, and both read as null. Tracking assignment separately would need backing fields and hand-written setters for nine properties, for a distinction that has no sensible meaning in a customer record. If the database layer uses some other placeholder for an empty date, such as 1900-01-01, the methods return it as a real date. Whether that happens still has to be checked where the records are loaded, and it should be solved there, not guessed at here.

Coverage matters as much as the rule. If only the agency pair had the nullable reading, callers would have to remember which dates are safe. So it covers CS_CREATEDWHEN, CS_MODIFIEDWHEN, both agency dates, CS_CMSION_DATE, CS_DCMSION_DATE, CS_DATE1, CS_UPSHFT_DATE and CS_UPGRAD_DATE. The comment over CS_CMSION_DATE also says four of these are not ordered against one another. That stays true, because the methods look at one value at a time and never compare two dates.

Several comments stop being accurate once this exists. The header says the class has no methods, and the comment over CS_CREATEDWHEN says callers cannot tell a missing date apart. Both need rewording, and the agency and CS_CMSION_DATE comments should point at the new reading so it is found from the place where the trap is described. The header also mentions PKG_CUSTOMER_LOG, which repeats the leading properties. No property changes here, so the two classes match as well as they do now; giving the log class the same methods is a separate decision.

Callers need to know one thing about nullable comparisons: with null on one side, both "earlier than" and "later than" are false. That is right for "has it been cancelled by today", but somebody asking "is it still open" should test for null explicitly instead of relying on a later-than check. I see no reason to build that policy into the record, since it differs between an agency date and an audit date.

A test should create a fresh record and check that all nine methods return null while the nine properties still return DateTime.MinValue. It should then assign a different date to each property and check that each method returns its own, which catches a method wired to the wrong neighbour, the likeliest slip among such similar names. Two further checks are useful: DateTime.MinValue.AddTicks(1) comes back as a value, and the type's public property list contains none of the new names.

@@ -1,7 +1,9 @@
 /*
- * Holds one wide record of about a hundred and twenty public auto-properties, with no constructor,
- * methods or checks, so any combination of values can be assigned. Strings start as null, decimals
- * as 0, and the DateTime properties as DateTime.MinValue, because none of them is nullable.
+ * Holds one wide record of about a hundred and twenty public auto-properties, with no constructor
+ * or checks, so any combination of values can be assigned. Strings start as null, decimals as 0,
+ * and the DateTime properties as DateTime.MinValue, because none of them is nullable. Each date has
+ * an _OR_NULL method that returns null while the date is unset. These are methods rather than
+ * properties so that code which walks the properties by name finds only the stored fields.
  * PKG_CUSTOMER_LOG repeats the leading properties with the same names and types, but the two
  * classes share no base type, so a change to one must be made to the other by hand to keep them
  * matching.
@@ -85,14 +87,24 @@
 	public string CS_CREATEDBY { get; set; }
 
 	/// <summary>
-	/// An unset CS_CREATEDWHEN or CS_MODIFIEDWHEN reads DateTime.MinValue, not null, so callers
-	/// cannot tell a missing date from that value.
+	/// An unset CS_CREATEDWHEN or CS_MODIFIEDWHEN reads DateTime.MinValue, not null. The _OR_NULL
+	/// method of each returns null in that case.
 	/// </summary>
 	public DateTime CS_CREATEDWHEN { get; set; }
 
 	public string CS_MODIFIEDBY { get; set; }
 
 	public DateTime CS_MODIFIEDWHEN { get; set; }
+
+	public DateTime? CS_CREATEDWHEN_OR_NULL()
+	{
+		return NullIfUnset(CS_CREATEDWHEN);
+	}
+
+	public DateTime? CS_MODIFIEDWHEN_OR_NULL()
+	{
+		return NullIfUnset(CS_MODIFIEDWHEN);
+	}
 
 	public string CS_GENSALTAX_NO { get; set; }
 
@@ -213,11 +225,21 @@
 
 	/// <summary>
 	/// Both agency dates are non-nullable, so an agency that was never cancelled still shows
-	/// DateTime.MinValue in CS_AGNCY_CANCEL_DT.
+	/// DateTime.MinValue in CS_AGNCY_CANCEL_DT. CS_AGNCY_CANCEL_DT_OR_NULL returns null for it.
 	/// </summary>
 	public DateTime CS_AGNCY_AUTH_DT { get; set; }
 
 	public DateTime CS_AGNCY_CANCEL_DT { get; set; }
+
+	public DateTime? CS_AGNCY_AUTH_DT_OR_NULL()
+	{
+		return NullIfUnset(CS_AGNCY_AUTH_DT);
+	}
+
+	public DateTime? CS_AGNCY_CANCEL_DT_OR_NULL()
+	{
+		return NullIfUnset(CS_AGNCY_CANCEL_DT);
+	}
 
 	public string CS_CUST_SECURITY { get; set; }
 
@@ -255,12 +277,23 @@
 
 	/// <summary>
 	/// CS_CMSION_DATE, CS_DCMSION_DATE, CS_UPSHFT_DATE and CS_UPGRAD_DATE default to
-	/// DateTime.MinValue and are not ordered against one another.
+	/// DateTime.MinValue and are not ordered against one another. Each has an _OR_NULL method that
+	/// returns null for that default.
 	/// </summary>
 	public DateTime CS_CMSION_DATE { get; set; }
 
 	public DateTime CS_DCMSION_DATE { get; set; }
 
+	public DateTime? CS_CMSION_DATE_OR_NULL()
+	{
+		return NullIfUnset(CS_CMSION_DATE);
+	}
+
+	public DateTime? CS_DCMSION_DATE_OR_NULL()
+	{
+		return NullIfUnset(CS_DCMSION_DATE);
+	}
+
 	public string CS_DATA_RATE { get; set; }
 
 	public string CS_CIRCT_REF_NO { get; set; }
@@ -271,12 +304,27 @@
 
 	public DateTime CS_DATE1 { get; set; }
 
+	public DateTime? CS_DATE1_OR_NULL()
+	{
+		return NullIfUnset(CS_DATE1);
+	}
+
 	public string CS_FIELD1 { get; set; }
 
 	public DateTime CS_UPSHFT_DATE { get; set; }
 
 	public DateTime CS_UPGRAD_DATE { get; set; }
 
+	public DateTime? CS_UPSHFT_DATE_OR_NULL()
+	{
+		return NullIfUnset(CS_UPSHFT_DATE);
+	}
+
+	public DateTime? CS_UPGRAD_DATE_OR_NULL()
+	{
+		return NullIfUnset(CS_UPGRAD_DATE);
+	}
+
 	public string CS_N_STATUS { get; set; }
 
 	public string CS_NETWRK_TYP { get; set; }
@@ -290,5 +338,19 @@
 	public string CS_CRM_PO_CODE { get; set; }
 
 	public string CS_CRM_SRVC_CHRG { get; set; }
+
+	/// <summary>
+	/// Only DateTime.MinValue counts as unset, even if it was assigned on purpose. Any other value
+	/// is returned unchanged.
+	/// </summary>
+	private static DateTime? NullIfUnset(DateTime value)
+	{
+		if (value == DateTime.MinValue)
+		{
+			return null;
+		}
+
+		return value;
+	}
     }
 }
